After someone picks a broadcast level on the sound settings screen, the check mark moves at once, although the tone parameters are still being recalculated in the background. Nothing shows that the new level is not yet in effect, and another level can be tapped meanwhile, which changes the gain under the running calculation and starts a second one beside it. The level list should look visibly busy and ignore taps until the picked level has been applied, then return to normal by itself. This must also hold when the user leaves the screen and comes back.

Picking a level runs OnBroadcastLevelItemClick, which writes the gain to two singletons and calls RecalculateInitialParamenters. That method hands Recalculate to Task.Run and awaits it, but it is async void, so the click handler carries on immediately. Its own comment admits that the check marks are redrawn possibly before the recalculation finishes. The user therefore sees a finished-looking choice while the work behind it may still be going on.

The missing signal is one half of the need; the other half is that nothing stops a further tap. Suppose the user taps position 2 and then position 0 while the first calculation is running. Today the first tap sets both gains to GainArray[2] and starts one background task. The second sets both to GainArray[0] and starts another task beside it. The same singleton is then being recalculated twice at once, and its gain has changed during the first run. Whether Recalculate tolerates that still has to be checked in ToneGenerationParameters, but this screen has no reason to rely on it.

I want one piece of state, _isApplyingLevel, that is true from the pick until the recalculation ends. While it is true the list is disabled and drawn at half opacity, and the click handler returns before touching either gain. With the same two taps, the first sets the gains to GainArray[2], and the second changes nothing. When the task ends, the list goes back to an opacity of 1 and accepts a tap on position 0 as usual.

The flag has to be set synchronously, before the await. The click handler continues as soon as RecalculateInitialParamenters reaches its await, and the redraw that follows must already find the flag set. Because the continuation goes back through the UI thread's synchronization context, it cannot run in the middle of the click handler, unless the background work has already ended when the await is reached. For a very short calculation the dimming is only a flicker, which I accept in preference to a timer that hides it.

Making the flag an instance field is tempting, but it would be wrong here. The recalculation outlives the activity: the user can go back and open the screen again while the task is still running, and a fresh instance would then show a normal list and accept a tap. A static flag describes the shared parameters rather than one screen, so every instance shows the same state. Since the handler refuses a pick while the flag is set, no second recalculation can start from here, and a boolean is enough where overlapping runs would need a counter.

To announce the end I reuse UpdateSoundSettingsScreen instead of updating this instance's views directly. The event already leads to a rebuild of the level list on the UI thread, and only a resumed instance is subscribed to it. If the instance that started the work is gone and another is in front, the one in front gets the refresh. The header comment says that toggle changes raise this event, so it has to mention the new source as well.

That choice leaves one gap. If the calculation ends while no instance is resumed, for example with the device locked, the event is null and nobody is told. The list would come back dimmed and disabled, with nothing left to release it. OnResume therefore has to apply the current state once after subscribing. A full rebuild is unnecessary there, because only the enabled state and the opacity can be stale for this reason.

UpdateUI also runs for reasons unrelated to a level pick, such as a toggle change that reaches it through the event. The busy look must survive those calls, so UpdateUI applies the same state right after it attaches the click handler. Visibility stays a separate matter: the mode flag still decides whether the list is shown, and the busy state only decides how it looks and whether it responds. Putting the two view properties in one small method keeps the resume path and the redraw path from drifting apart.

Disabling the list should be enough to block new touches, but I also want the check at the top of the click handler. A list view can deliver an item click slightly after the finger lifts, so a second click may already be queued when the first one disables the view. The early return covers that case and protects the gains themselves, not just the appearance.

Failure matters too. If Recalculate throws, the exception surfaces today through the async void method, and I do not want to swallow it. A finally block clears the flag and raises the event while letting the exception continue as before. Without it, a failure that the application survives would leave the static flag set and block every later pick until the process ends.

I considered queuing the latest pick instead of ignoring it. That would mean holding a pending level apart from the stored gain and drawing the check mark from whichever applies, which is a lot of machinery for three rows. Moving the check mark only on completion would give no feedback on the tap itself. Dimming needs no new text or layout. The Alpha property requires Android API level 11, so the minimum version has to be checked, though an application using Bluetooth like this probably targets well above it.

The activity is opened from the more screen with a plain intent, and that keeps working since nothing new is expected of callers. A UI test already waits for this activity to appear; if any test taps two levels in quick succession, it will probably have to wait for the list to be enabled between them. A new test should pin down that a second tap during the calculation leaves the gain at GainArray[2], that the list is enabled again afterwards, and that pausing before the end and resuming after it does not leave the list dimmed.

@@ -5,8 +5,9 @@
  * pairing allow it. In other modes it writes the flag directly. Toggle changes raise the static
  * `UpdateSoundSettingsScreen` event, which this activity handles only while resumed by rebuilding
  * the level list on the UI thread. Picking a level writes the gain to two singletons and
- * recalculates tone parameters on a background task, and each pause reports the current state to
- * the tracker.
+ * recalculates tone parameters on a background task. Until that task ends the level list is
+ * dimmed and takes no taps, and its end raises the same event. Each pause reports the current
+ * state to the tracker.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
         TextView _textViewStandAloneMessgae;
         CompoundButton _toggleButton;
 
+        /// <summary>
+        /// Opacity of the level list while a picked level is still being applied.
+        /// </summary>
+        const float ApplyingLevelAlpha = 0.5f;
+        /// <summary>
+        /// True from the moment a level is picked until its recalculation has ended. Static,
+        /// because the recalculation can outlive the screen that started it, and an instance
+        /// opened in the meantime must show the same state. Used on the UI thread only.
+        /// </summary>
+        static bool _isApplyingLevel;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -72,6 +84,9 @@
             base.OnResume();
             UpdateSoundSettingsScreen += UpdateScreen;
             ExitARC += ExitARCMode;
+            // A recalculation that ended while no instance was resumed had no listener to tell, so
+            // the list may still look busy from before the pause.
+            UpdateApplyingState();
         }
         protected override void OnPause()
         {
@@ -208,6 +223,9 @@
             // handlers.
             _listView.ItemClick -= OnBroadcastLevelItemClick;
             _listView.ItemClick += OnBroadcastLevelItemClick;
+            // A redraw can happen in the middle of a recalculation, for example after a toggle
+            // change, and must not make the list look ready.
+            UpdateApplyingState();
 
             if (SOLDAFEN.Core.AppConfigurationManager.IsARCModeOn)
             {
@@ -223,10 +241,16 @@
         /// <summary>
         /// `e.Position` 0, 1 or 2 indexes `GainArray` in the same order the rows were added (low,
         /// medium, high). Recalculation is started without waiting, so `UpdateUI` redraws the check
-        /// marks immediately, possibly before the recalculation finishes.
+        /// marks immediately, possibly before the recalculation finishes. Until it has finished,
+        /// further picks are ignored, so the gain never changes under a running recalculation.
         /// </summary>
         void OnBroadcastLevelItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // The list is disabled while a level is being applied, but a click may already have
+            // been queued before that.
+            if (_isApplyingLevel)
+                return;
+
             ARC.Core.ConfigurationManager.Instance.Gain = Constants.GainArray[e.Position];
             Common.Core.ToneGenerationParameters.Instance.Gain = Constants.GainArray[e.Position];
             RecalculateInitialParamenters();
@@ -243,12 +267,33 @@
 
         /// <summary>
         /// Runs `ToneGenerationParameters.Recalculate` on a thread-pool thread so the UI thread is
-        /// not blocked; callers do not wait for it.
+        /// not blocked; callers do not wait for it. `_isApplyingLevel` is set before the first
+        /// await, so a caller that redraws right afterwards already shows the busy list.
         /// </summary>
         async void RecalculateInitialParamenters()
         {
-            await Task.Run(() => { Recalculate(); });
-
+            _isApplyingLevel = true;
+            try
+            {
+                await Task.Run(() => { Recalculate(); });
+            }
+            finally
+            {
+                // Also reached when the recalculation fails, so that the list does not stay
+                // blocked. The event reaches whichever instance is resumed by now.
+                _isApplyingLevel = false;
+                if (UpdateSoundSettingsScreen != null)
+                    UpdateSoundSettingsScreen();
+            }
+        }
+        /// <summary>
+        /// Dims and disables the level list while a picked level is being applied, and restores it
+        /// otherwise. Whether the list is visible at all is decided in `UpdateUI`.
+        /// </summary>
+        void UpdateApplyingState()
+        {
+            _listView.Enabled = !_isApplyingLevel;
+            _listView.Alpha = _isApplyingLevel ? ApplyingLevelAlpha : 1f;
         }
         void Recalculate()
         {
